GetXdsErrorCode only recognises a known XDS exception when it is the direct inner exception. Thrown bare, or wrapped more than once, the same exception is reported as XDSRegistryError, so the client loses the real reason. An errCode entry is likewise missed on an outer exception that has an inner one, or deeper than two levels.

The whole exception chain should count. A bare known exception should give the same code as a wrapped one, even if it carries errCode. An errCode entry without a value should count as absent. Other codes reported today must stay as they are.

GetXdsErrorCode starts from XDSRegistryError and then splits on whether the exception has an inner one. With an inner exception, the chain of type tests looks at that one object. Without one, no type test runs at all, and the method goes straight to the Data lookup. So the answer depends on how often the exception happens to be wrapped on its way up, which says nothing about what went wrong.

The summary comment admits this: an Exception wrapping XdsDuplicateUniqueIdException gives XDSDuplicateUniqueIdInRegistry, while the same exception thrown bare gives XDSRegistryError unless an errCode entry exists. The header comment says the stored query response mapper uses the result for its failure responses, so the difference probably reaches the client, which then sees a general registry error instead of one it could act on.

The Data lookup has its own limits. GetErrorCode reads the Data of the exception it is given and of that exception's direct inner one, then gives up. When the type tests fail on an inner exception, the lookup starts at that inner exception, so an errCode entry placed on the outer exception is never read. An entry three levels down is missed for the same reason.

The tempting rule is to walk the chain from the outside in and take the first thing that matches. I reject it because it changes answers that are already specific. Today, if both the outer and the direct inner exception are known types, the inner one decides, and an outside-in walk would reverse that. The order I want is therefore the direct inner exception, then each deeper one, and the given exception last. With no inner exception, the given one is the only entry.

The next question is how types and errCode entries rank against each other. Today a known type on the direct inner exception beats any entry, while an entry on that exception or the next one is used when its type is unknown. Testing all types first and all entries second would let a general type further down override an entry somebody set on purpose. So the first exception in the order is tested by type, then entries are looked up over the whole chain, and only then do the remaining types count.

That ranking fits into one loop. An exception the type tests recognise sets the code. The final else branch, reached for an unrecognised one, asks GetErrorCode to search the full list. If that finds nothing, errorCode stays null and the loop goes on to the next type. The lookup is repeated for every further unrecognised exception, with the same empty result, but chains are short and this only happens on a failure path, so I prefer that to extra state.

For this, null has to mean that nothing is found yet, so errorCode starts as null and GetErrorCode returns null instead of XDSRegistryError. The fallback moves to the single final return. That also keeps an explicit errCode entry whose text is XDSRegistryError distinct from finding nothing: the explicit one still ends the search. A null exception skips the loop and still gets XDSRegistryError.

Take a bare XdsDuplicateUniqueIdException with empty Data. Under the present lines InnerException is null, GetErrorCode finds no entry, and the result is XDSRegistryError. Under the new lines the search list holds just that exception, the type test matches, and the result is XDSDuplicateUniqueIdInRegistry, the same as when it is wrapped once.

Now take an Exception around an InvalidOperationException around an XdsDuplicateUniqueIdException, with no entries anywhere. Today the InvalidOperationException is unrecognised, the two Data collections searched are empty, and the answer is XDSRegistryError. With the longer search, the first pass finds no type and no entry, the second reaches the XdsDuplicateUniqueIdException, and the answer is XDSDuplicateUniqueIdInRegistry. If the InvalidOperationException carried an errCode entry, that entry would win, as it does now.

One specific answer does change, and on purpose. A bare known exception that also carries errCode gives the entry today, because only Data is read in that case. Wrapped once, the same object gives the code of its type. The two cannot agree without one of them moving, and the wrapped case is the one the type tests are written for, so the bare case follows it.

Reading more Data collections brings a risk of its own. The present lookup asks whether the key exists and then calls ToString on its value, so an entry holding null throws a NullReferenceException. With every level searched, such an entry on an outer exception would turn a harmless fallback into a failure inside error handling. I treat an entry without a value as absent, both when choosing the exception and when picking the entry from its collection, so the search moves on.

I replace neither the type tests nor their order. Turning them into a table would be tidy, but it would bury the change of behaviour in a rewrite, and the order matters if one of these types derives from another. The loop variable keeps the name innerException so the tests stay as they are. It is slightly off for the last entry, the given exception itself, so a comment at the loop says so.

The walk follows InnerException only. For an AggregateException that means its first inner exception, which is also what the present code sees, and ranking several parallel failures is a separate question. The signature of GetXdsErrorCode stays as it is, so callers need no change. What they may notice is a more specific code where they got XDSRegistryError before, and any client that treats that text as a catch-all still has to be checked.

Tests should pin the bare and the doubly wrapped XdsDuplicateUniqueIdException, an errCode entry on an outer exception with an unrecognised inner one, and an entry three levels down. They should also hold what must not move: a known direct inner exception beats both a known outer type and any entry, an entry on an unrecognised inner exception beats a known type below it, and null gives XDSRegistryError. A last case should give an exception a null errCode value and expect the search to continue without throwing.

@@ -1,11 +1,13 @@
 /*
  * Derives an XDS error code string from an exception, and the stored query response mapper uses it
- * for its failure responses. The inner exception's type is checked first against known XDS
- * exception types. Failing that, an "errCode" entry is looked up in the Data of the exception or
- * of its inner exception. When nothing matches, the code is XDSRegistryError.
+ * for its failure responses. The direct inner exception, or the exception itself when it has none,
+ * is checked first against known XDS exception types. Failing that, an "errCode" entry is looked
+ * up in the Data of every exception in the chain, and then the types of the rest of the chain are
+ * checked. When nothing matches, the code is XDSRegistryError.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace GalraNo.Hie.Xds.Core.ServiceLayer
@@ -15,21 +17,29 @@
     public static class ExceptionExtensions
     {
         /// <summary>
-        /// Only the inner exception's type is tested, never the outer's. An Exception wrapping
-        /// XdsDuplicateUniqueIdException gives XDSDuplicateUniqueIdInRegistry. The same exception
-        /// thrown bare, with no inner, goes to the Data lookup and gives XDSRegistryError unless an
-        /// errCode entry exists. The tests run in order and the first match wins, so if one of
-        /// these types derives from another, the earlier test decides.
+        /// The search runs from the direct inner exception down the chain and ends with the given
+        /// exception; an exception with no inner is searched alone. An Exception wrapping
+        /// XdsDuplicateUniqueIdException and the same exception thrown bare both give
+        /// XDSDuplicateUniqueIdInRegistry. A known type on the first exception searched wins over
+        /// any errCode entry, and an errCode entry wins over the types of the later ones. The type
+        /// tests run in order and the first match wins, so if one of these types derives from
+        /// another, the earlier test decides.
         /// </summary>
         public static string GetXdsErrorCode(this Exception exception)
         {
-            var errorCode = "XDSRegistryError";
+            string errorCode = null;
 
             if (exception != null)
             {
-                if (exception.InnerException != null)
+                var searchOrder = GetSearchOrder(exception);
+
+                // The last entry is the given exception itself, not an inner one.
+                foreach (var innerException in searchOrder)
                 {
-                    var innerException = exception.InnerException;
+                    if (errorCode != null)
+                    {
+                        break;
+                    }
                     
                     if (innerException is XdsNotSinglePatientException)
                     {
@@ -73,52 +83,60 @@
                     }
                     else
                     {
-                        // For an unrecognised inner exception, only the Data of the inner
-                        // exception and of its own inner exception is searched; the outer
-                        // exception's Data is not.
-                        errorCode = GetErrorCode(innerException);
+                        // An errCode entry anywhere in the chain wins over the types still to
+                        // come, so it is looked for before moving on.
+                        errorCode = GetErrorCode(searchOrder);
                     }
-                }
-                else
-                {
-                    // Without an inner exception, the Data search starts at the exception itself.
-                    errorCode = GetErrorCode(exception);
                 }
             }
 
-            return errorCode;
+            return errorCode ?? "XDSRegistryError";
         }
 
         /// <summary>
-        /// Searches at most two levels: the given exception's Data, then its direct inner
-        /// exception's Data.
+        /// Lists the direct inner exception, then each deeper one, then the given exception.
+        /// Without an inner exception, the list holds only the given exception.
         /// </summary>
-        private static string GetErrorCode(Exception exception)
+        private static List<Exception> GetSearchOrder(Exception exception)
         {
-            if (exception.Data.Contains("errCode"))
+            var searchOrder = new List<Exception>();
+
+            for (var inner = exception.InnerException; inner != null; inner = inner.InnerException)
             {
-                return GetErrorCodeFromDataCollection(exception.Data);
+                searchOrder.Add(inner);
             }
 
-            if (exception.InnerException != null 
-                && exception.InnerException.Data.Contains("errCode"))
-            {
-                return GetErrorCodeFromDataCollection(exception.InnerException.Data);
-            }
-
-            return "XDSRegistryError";
+            searchOrder.Add(exception);
+            return searchOrder;
         }
 
         /// <summary>
-        /// Keys are compared by their ToString text, and the value of the first matching entry is
-        /// returned as a string.
+        /// Returns the errCode value of the first exception in the list whose Data has one, or null
+        /// when none has. An entry without a value counts as absent.
+        /// </summary>
+        private static string GetErrorCode(IEnumerable<Exception> exceptions)
+        {
+            foreach (var exception in exceptions)
+            {
+                if (exception.Data["errCode"] != null)
+                {
+                    return GetErrorCodeFromDataCollection(exception.Data);
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Keys are compared by their ToString text, and the value of the first matching entry that
+        /// has a value is returned as a string.
         /// </summary>
         private static string GetErrorCodeFromDataCollection(IEnumerable data)
         {
             var enumerableData = data.Cast<DictionaryEntry>();
 
             var errorCodes = enumerableData
-                .Where(de => de.Key.ToString() == "errCode")
+                .Where(de => de.Key.ToString() == "errCode" && de.Value != null)
                 .Cast<DictionaryEntry>();
 
             var errorCode = errorCodes.Select(de => de.Value.ToString()).FirstOrDefault();
